When a signed notification is refused, nothing says why. VerifySignedJson turns a missing field, an unreadable signature and a genuine mismatch into the same silent false, and the other verification calls return a bare false or throw an exception that barely hints at the input. Anyone looking into a dropped message has to attach a debugger.

Each refusal should leave a warning in the standard .NET trace output that states the reason, with sizes where they help. Message text and signature values must not appear there. Return values, exceptions and the stored Content and Signature must stay as they are.

VerifySignedJson wraps everything in a try with a bare catch that returns false. That is a reasonable contract for a caller who only wants yes or no, but it destroys the evidence. If Payload is absent, calling ToString on a null token throws a NullReferenceException. If Signature is absent, the property becomes null and the Base64 conversion throws an ArgumentNullException. Both end as the same false that a real mismatch produces, and nothing is written anywhere.

The string route fails more loudly but not more helpfully. For "abc" without a CRLF, LastIndexOf gives -1, Substring(1) yields "bc", and Remove(-1) throws an ArgumentOutOfRangeException about a start index. Nothing in that exception says the separator is missing. For "abc\r\nSIG" the split works, but "SIG" has three characters and is not valid Base64, so a FormatException comes out. When decoding succeeds and VerifyData says no, the caller gets a plain false with no detail.

I want the reason recorded where it is known, without changing what callers receive. Returning an enum or throwing a descriptive exception would alter the contract, and a "last error" property would add to the instance state that Content and Signature already form. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and lets the host decide where the output goes. Warning is the right level, because a refused message is notable but the verifier itself is working as intended.

In the JSON method I test the two expected failures explicitly. A null payload token gets its own warning and returns false, and so does a null Signature. The order matters: Signature is assigned first, then Payload is looked up, then Content is assigned, and only after that is a null Signature refused. This leaves both properties as they end up today: with Payload missing, Content keeps its previous value, and with only Signature missing, Content holds the new text. When both are missing, the warning names Payload alone, which is enough to show that the object is malformed.

Everything else in that method still lands in the catch, which now reports the exception type and message before returning false. That covers a null argument, a Signature field holding an object instead of text, and a public key that does not parse. I keep the catch broad because narrowing it would let exceptions escape that callers are shielded from today. The message is passed as a format argument, not as the format string, so braces inside it do no harm.

For the string route I write the warning just before the split and let the split fail exactly as it does now. With "abc" the trace says that a signed string of 3 characters has no CRLF before its signature, and the same ArgumentOutOfRangeException follows. The check uses the same LastIndexOf call as the split itself, so the two cannot disagree about whether a separator was found.

Base64 decoding happens both in CheckSignature and in VerifyContentWithSignature, so one small private helper serves both. It catches only FormatException, records the character count and rethrows with a bare throw, which keeps the exception and its type. For "abc\r\nSIG" the trace reports 3 characters and the caller still receives the FormatException. On the JSON route a bad signature gives two warnings, one with the length and one saying that the signed JSON was rejected. I accept that, since together they tell both the cause and the entry point.

A false from VerifyData deserves a little more. An RSA signature has the same length as the key, so a wrong length points to truncation or another key size, while a right length points to different content, encoding or key. With a 1024-bit key the expected length is 128 bytes; a signature of "AAAA" decodes to 3, and if verification returns false the warning gives both figures. Otherwise it reports the number of UTF-16LE bytes that were checked, for example 6 for "abc". I considered retrying over UTF-8 bytes to detect a signer using the wrong encoding, but that means a second verification purely for a log line, and the byte count already gives a useful clue.

The warnings carry sizes and reasons, never the content or the signature. Notification text probably reaches people through this path, and trace output often ends up in files that are kept and shared, so copying it there would be a poor trade. The successful path writes nothing, which keeps the output quiet in normal use.

A test can attach a listener to Trace and feed in an object without Payload, one without Signature, a string without CRLF, a signature that is not Base64, and a well-formed signature over other text. Each should produce its own warning alongside the same false or the same exception type as before. It should also pin down that a valid signature writes nothing, that Content and Signature hold the expected values after each refusal, and that the payload text never appears in the captured output.

@@ -4,9 +4,12 @@
  * VerifySignedString store the content and signature in the Content and Signature properties, and
  * CheckSignature reads them back, so these calls share instance state. VerifyContentWithSignature
  * takes both as arguments and leaves the properties unchanged.
+ * Refusals are explained by warnings in the .NET trace output. These give reasons and sizes, never
+ * the content or the signature itself.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -41,13 +44,27 @@
             try
             {
                 Signature = ((string)signedJson["Signature"]);
+                JToken payload = signedJson["Payload"];
+                if (payload == null)
+                {
+                    Trace.TraceWarning("Signed JSON rejected: it has no Payload field.");
+                    return false;
+                }
                 // The payload is reserialized without formatting, so the signer must have signed
                 // that compact form. A missing field or any other error returns false.
-                Content = signedJson["Payload"].ToString(Newtonsoft.Json.Formatting.None);
+                Content = payload.ToString(Newtonsoft.Json.Formatting.None);
+                if (Signature == null)
+                {
+                    Trace.TraceWarning("Signed JSON rejected: it has no Signature value.");
+                    return false;
+                }
                 return CheckSignature();
             }
-            catch
-            { return false; }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Signed JSON rejected: {0}: {1}", ex.GetType().Name, ex.Message);
+                return false;
+            }
         }
 
         public bool VerifySignedString(string signedString)
@@ -55,6 +72,11 @@
 
             // Splits at the last CRLF: "abc\r\nSIG" gives content "abc" and signature "SIG". Input
             // without a CRLF makes Remove(-1) throw, and this method has no catch.
+            // The exception only speaks of an index, so the cause is traced first.
+            if (signedString.LastIndexOf("\r\n") < 0)
+            {
+                Trace.TraceWarning("Signed string has no CRLF before its signature ({0} characters).", signedString.Length);
+            }
             string signature = signedString.Substring(signedString.LastIndexOf("\r\n") + 2);
             string content = signedString.Remove(signedString.LastIndexOf("\r\n"));
             this.Signature = signature;
@@ -70,12 +92,15 @@
             rsaCsp.FromXmlString(this.PublicKey);
 
             rsaCsp.ExportParameters(false);
-            byte[] signatureBytes = Convert.FromBase64String(Signature);
+            byte[] signatureBytes = DecodeSignature(Signature);
             // Encoding.Unicode is UTF-16LE, so a signature over the UTF-8 bytes of the same text
             // would not verify.
             byte[] contentBytes = Encoding.Unicode.GetBytes(Content);
             using SHA512CryptoServiceProvider sha512 = new SHA512CryptoServiceProvider();
-            return (rsaCsp.VerifyData(contentBytes, sha512, signatureBytes));
+            bool verified = rsaCsp.VerifyData(contentBytes, sha512, signatureBytes);
+            if (!verified)
+                TraceMismatch(rsaCsp.KeySize, signatureBytes.Length, contentBytes.Length);
+            return verified;
         }
 
         public bool VerifyContentWithSignature(string signature, string content)
@@ -86,10 +111,37 @@
 
             rsaCsp.ExportParameters(false);
             // The signature must be Base64. Invalid text throws FormatException.
-            byte[] signatureBytes = Convert.FromBase64String(signature);
+            byte[] signatureBytes = DecodeSignature(signature);
             byte[] contentBytes = Encoding.Unicode.GetBytes(content);
             using SHA512CryptoServiceProvider sha512 = new SHA512CryptoServiceProvider();
-            return (rsaCsp.VerifyData(contentBytes, sha512, signatureBytes));
+            bool verified = rsaCsp.VerifyData(contentBytes, sha512, signatureBytes);
+            if (!verified)
+                TraceMismatch(rsaCsp.KeySize, signatureBytes.Length, contentBytes.Length);
+            return verified;
+        }
+
+        private static byte[] DecodeSignature(string signature)
+        {
+            try
+            {
+                return Convert.FromBase64String(signature);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("Signature is not valid Base64 ({0} characters).", signature.Length);
+                throw;
+            }
+        }
+
+        private static void TraceMismatch(int keyBits, int signatureLength, int contentLength)
+        {
+            // An RSA signature is as long as the key, so another length means a truncated
+            // signature or a key of a different size.
+            int expectedLength = (keyBits + 7) / 8;
+            if (signatureLength != expectedLength)
+                Trace.TraceWarning("Signature does not verify: it has {0} bytes, the {1}-bit key expects {2}.", signatureLength, keyBits, expectedLength);
+            else
+                Trace.TraceWarning("Signature does not verify over {0} UTF-16LE bytes of content.", contentLength);
         }
     }
 }
